A misspelt or unsupported word on an input line, such as "fier" or "Left", is silently dropped. The frame then runs as if that key were never held, and a scripted run drifts with nothing to say why. Such words should be reported without changing the frames that are stepped or printed.

Each input line is split into words, and every input is then asked for by name through Held, which only checks whether the exact word is among them. A word that nothing asks for is never looked at. A line like "right fier" therefore moves right without firing, and a line of only "Fire" becomes an idle frame. The frame line printed afterwards gives no hint that part of the input was ignored. Because the host is meant to be driven by piped scripts, one typo can quietly change everything after it.

The fix is to keep one list of the words the loop understands: left right up down fire missile pause resume rate ad rewarded. Every line is then checked against that list right after it is split. I considered rejecting or skipping such a line. That would shift the frame numbering and could hide the rest of a valid line, so the frame still runs exactly as it does today. The unknown words are reported on standard error. Standard output stays "what a player would see", and anyone comparing that output sees the same frames as before. The report carries the number the frame is about to print (frame + 1, since frame is only incremented when the line is written) and the full list of accepted words, so the typo is easy to match and fix.

A word repeated on one line is reported once, using Distinct. Matching stays case-sensitive, because Held itself is case-sensitive, so "Fire" really is ignored today and is rightly flagged. Empty lines still give no words, so idle frames produce no warning. The header comment that describes the input format gains a sentence about the report. A test should pin down that "right fier" prints the same stdout line as "right" and writes one stderr line naming 'fier' with the right frame number.

For example, if "fire" is the first line, it prints frame 1 as today and nothing on stderr. If "fier fier" is the first line, it prints an idle frame 1 as today, plus one stderr line saying that the unknown input 'fier' was ignored and listing the expected words.

@@ -1,6 +1,7 @@
 // The host's frame loop: reads one line of standard input a frame, either the keys held that frame
 // (left right up down fire missile, any mix, none for an idle frame) or one button clicked (pause
-// resume rate ad rewarded), steps the frame and prints what a player would see.
+// resume rate ad rewarded), steps the frame and prints what a player would see. Words it does not
+// know are reported on standard error with the frame they belong to and otherwise ignored.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -10,9 +11,12 @@
 
 Level level = new Level(args.Contains("PatluBasicBullet3"));
 int frame = 0, adsSeen = 0, urlsSeen = 0;
+string[] inputs = { "left", "right", "up", "down", "fire", "missile", "pause", "resume", "rate", "ad", "rewarded" };
 for (string line; (line = Console.ReadLine()) != null;)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    foreach (string unknown in words.Where(w => !inputs.Contains(w)).Distinct())
+        Console.Error.WriteLine($"{frame + 1,3} unknown input '{unknown}' ignored; expected any of: {string.Join(" ", inputs)}");
     int Held(string key) => words.Contains(key) ? 1 : 0;
     CrossPlatformInputManager.SetAxis("Horizontal", Held("right") - Held("left"));
     CrossPlatformInputManager.SetAxis("Vertical", Held("up") - Held("down"));
